Large range reads on a partition are unreliable. `CollectQueryData` asks for the whole count in one request however big it is, so a bulk read depends on one huge response. `GetPages` works out its upper bound in int arithmetic, so a generous page limit can wrap it to a negative number.

Large reads should reach the partition as bounded consecutive requests and still return one ordered collection, ending early when the records run out. The per-request ceiling should be adjustable through `MaxRecordsPerRequest`, which refuses values below 1. Page ranges too big for an int should stop at the int maximum. Small reads stay as they are.

`CollectQueryData` copies the caller's `offset` and `count` straight into a single `CollectQueryDataRequest`, awaits it, and returns `response.Data` or an empty array. Nothing between the caller and the partition looks at how big `count` is. Ten records and ten million records take the same path, and the second has to be built, sent and received as one message. A remote call of that shape probably hits a message size or time limit long before the partition itself has any trouble with the range.

`GetPages` has a related problem with large ranges, though it shows in arithmetic and not in message size. `Uppebound` is computed as `offset + smallestPageSize * maxPages`, all in int. A caller that wants no practical limit on pages naturally passes a very large `maxPages`, and the product then leaves the int range. In C#'s default unchecked context it wraps silently, and the partition receives a bound that has nothing to do with the range requested.

Both are the same gap: the provider's range methods assume that the range is small. I want to treat them together, because a caller doing a bulk read plausibly asks for page boundaries over a range and then collects records from it. Making only one of the two cope with large ranges leaves that sequence broken.

For records, the straightforward answer is to split the read into slices. When `count` is no larger than the ceiling, I send exactly the request that goes out today and hand back what comes in. Only a larger `count` enters a loop, which asks for the next slice at `offset` plus the number of records already gathered and appends it to a list. Since slices are requested in offset order and appended as they arrive, the combined order is the order of the range.

I consider sending the slices in parallel and decide against it. Parallel slices need to know in advance where the data ends, otherwise a generous `count` fans out into many pointless requests past the last record. Going one at a time, a slice that comes back with fewer records than were asked for says that the range is exhausted, and the loop can stop there. It also keeps a single outstanding request per read, as now.

Take `offset` 200 and `count` 12000 against a cached result with 9000 records left from that offset. Today one request goes out with `Offset` 200 and `Count` 12000. With a ceiling of 5000, the first request has `Offset` 200 and `Count` 5000 and comes back full, the second has `Offset` 5200 and `Count` 5000 and comes back with 4000. That slice is short, so the read ends with 9000 records in two requests. If the range were fully populated, a third request would follow at `Offset` 10200 with `Count` 2000.

For pages, take `offset` 0, `smallestPageSize` 100 and `maxPages` equal to `int.MaxValue`. The present product wraps to -100, so `Uppebound` is -100, below the start of the range. Computing in long gives 214748364700, which I cap at `int.MaxValue`, so the bound becomes 2147483647. With ordinary values, say 100 and 20 pages from offset 0, both forms give 2000. Two int factors plus an int offset always fit in a long, so the widened sum cannot overflow in turn.

I do not split `GetPages` into several requests. Page boundaries depend on the whole range together with `SmallestPageSize` and `MaxPages`, so asking in pieces would probably yield different pages, and merging them would mean guessing at rules that belong to the partition. Its response carries descriptors and not records, so size matters far less there. A correct bound is all it needs.

The ceiling needs a default and a way to change it. I pick 5000 records as a moderate starting point; it is a judgement and not a measured value. Records can vary a lot in width, so a fixed constant would suit some callers and not others. A settable `MaxRecordsPerRequest` on the provider covers that without touching the method's signature, and it lets a test use a ceiling of 2 or 3. A value below 1 would make the loop ask for nothing, or for a negative count, so the setter throws `ArgumentOutOfRangeException`. The method reads the property once at the start, so changing it halfway does not alter a running read.

Some edge cases follow from the loop. A zero or negative `count` is never above the ceiling, so it goes out unchanged as one request, and the partition decides what it means, as it does now. When the remaining records are an exact multiple of the ceiling and `count` asks for more, the last full slice cannot reveal the end, so one further request starts just past the last record. I expect an empty answer there, but whether the partition accepts such an offset still has to be checked.

A null `Data` keeps its meaning. The fallback to an empty array moves into the helper that sends one slice, so a small read still gets an empty collection and a large read treats null as a short slice and stops with what it has. An exception from any slice leaves the method as it would from the single request, and the slices gathered so far are dropped with it. I prefer that to returning a partial list that looks complete.

A split read is no longer one snapshot taken by one call. Every slice is addressed by the same `queryCacheId`, which probably stands for a fixed cached result, so consecutive slices should line up; that assumption is worth confirming. For large reads the returned object becomes a list, which still satisfies the declared `IReadOnlyCollection`. I size the list by the first slice and not by `count`, because `count` may be far above what exists and reserving for it up front could exhaust memory.

Existing callers should not need to change. `QueryPartitionIterator` passes a cancellation token, and on one of its paths adds up `start + (SmallestPageSize * MaxPages)` itself, so it probably reaches the provider's other overloads, which I leave alone. The signatures of the two methods here stay as they are. The debug line at the start of `CollectQueryData` still reports the full offset and count the caller asked for. I add one more debug line for a read that ends early, since the number of records then differs from the count in the first message.

Tests should pin down the requests as well as the results. With a fake partition and a ceiling of 3, a count of 3 should produce one request, and a count of 8 should produce counts of 3, 3 and 2 at consecutive offsets, with records in order. A short slice and a null slice should each end the read. The setter should refuse 0 and accept 1. For `GetPages`, I would check an ordinary bound, a sum of exactly `int.MaxValue`, and one beyond it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one cluster gateway partition for paged record access and also defines the result type
  * that carries a partition's query output. Callers fetch raw records by offset and count, ask for
- * page boundaries over a range, or run a full query. A full query's raw response is handed to the
+ * page boundaries over a range, or run a full query. A large fetch goes out as consecutive bounded
+ * requests whose records are joined in order. A full query's raw response is handed to the
  * converter together with this node's ID. The result class holds the records, the page descriptors
  * and per-phase timings. Its ReadPages and ReadStats methods turn those into gateway page-info
  * objects and a single performance-stats entry.
@@ -24,30 +25,74 @@
     /// </summary>
     public partial class PartitionQueryProvider
     {
+        /// <summary>
+        /// Ceiling that applies until MaxRecordsPerRequest is set.
+        /// </summary>
+        private const int DefaultMaxRecordsPerRequest = 5000;
+
+        private int _maxRecordsPerRequest = DefaultMaxRecordsPerRequest;
+
+        /// <summary>
+        /// The most records CollectQueryData asks the partition for in one request. A larger read is
+        /// split into consecutive requests of at most this size.
+        /// </summary>
+        public int MaxRecordsPerRequest
+        {
+            get => _maxRecordsPerRequest;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(MaxRecordsPerRequest), value, "A request must be allowed to carry at least one record.");
+
+                _maxRecordsPerRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count records of a cached query result, starting at offset. The records come
+        /// back in range order, and there are fewer than count when the cached result ends first.
+        /// </summary>
         public async Task<IReadOnlyCollection<CalnoRix.ZalriVio.Schema.ZalriVioRecordData>> CollectQueryData(string partitionId, string queryCacheId, int offset, int count)
         {
             // The request is addressed by queryCacheId; partitionId appears only in this log line.
             s_log.Debug($@"function=CollectQueryData Collecting data from partitionId={partitionId} queryCacheId={queryCacheId} with offset {offset} and count {count}");
             
-            var request = new CollectQueryDataRequest
+            // Read once, so that a change of the property does not affect a running read.
+            var sliceSize = MaxRecordsPerRequest;
+
+            if (count <= sliceSize)
+                return await CollectSlice(queryCacheId, offset, count);
+
+            // Sized by the slice and not by count, which may be far above what the partition holds.
+            var records = new List<ZalriVioRecordData>(sliceSize);
+            while (records.Count < count)
+            {
+                var requested = Math.Min(sliceSize, count - records.Count);
+                var slice = await CollectSlice(queryCacheId, offset + records.Count, requested);
+                records.AddRange(slice);
+
+                // A short slice means that the cached result has no records beyond it.
+                if (slice.Count < requested)
+                {
+                    s_log.Debug($@"function=CollectQueryData Range ended early for queryCacheId={queryCacheId} with {records.Count} of {count} records");
+                    break;
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Asks for the page boundaries of the range that starts at offset and spans maxPages pages of
+        /// smallestPageSize records. A range that does not fit an int ends at int.MaxValue.
+        /// </summary>
+        public async Task<IReadOnlyCollection<IPageInfo>> GetPages(string queryCacheId, string partitionId, int offset, int smallestPageSize, int maxPages)
+        {
+            var request = new GetPagesRequest
             {
                 PartitionId = queryCacheId,
                 Offset = offset,
-                Count = count
-            };
-            var response = await Partition.CollectQueryData(request);
-
-            // A null Data in the response becomes an empty array, so callers never receive null.
-            return response.Data ?? Array.Empty<CalnoRix.ZalriVio.Schema.ZalriVioRecordData>();
-        }
-
-        public async Task<IReadOnlyCollection<IPageInfo>> GetPages(string queryCacheId, string partitionId, int offset, int smallestPageSize, int maxPages)
-        {
-            var request = new GetPagesRequest
-            {
-                PartitionId = queryCacheId,
-                Offset = offset,
-                Uppebound = offset + smallestPageSize * maxPages,
+                Uppebound = GetRangeUpperBound(offset, smallestPageSize, maxPages),
                 SmallestPageSize = smallestPageSize,
                 MaxPages = maxPages
             };
@@ -74,6 +119,34 @@
             var result = _converter.ConvertToIPartitionQueryResult(res, Node.ID);
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends one request for the given part of a cached query result.
+        /// </summary>
+        private async Task<IReadOnlyCollection<ZalriVioRecordData>> CollectSlice(string queryCacheId, int offset, int count)
+        {
+            var request = new CollectQueryDataRequest
+            {
+                PartitionId = queryCacheId,
+                Offset = offset,
+                Count = count
+            };
+            var response = await Partition.CollectQueryData(request);
+
+            // A null Data in the response becomes an empty array, so callers never receive null.
+            return response.Data ?? Array.Empty<ZalriVioRecordData>();
+        }
+
+        /// <summary>
+        /// End of a page range, computed in long because the product of page size and page count can
+        /// leave the int range, and capped at int.MaxValue.
+        /// </summary>
+        private static int GetRangeUpperBound(int offset, int smallestPageSize, int maxPages)
+        {
+            var upperBound = offset + (long)smallestPageSize * maxPages;
+
+            return (int)Math.Min(upperBound, int.MaxValue);
         }
     }
 
